AbortProtoclProcess and ResumeProtoclProcess are public but do nothing. A caller that wants to stop talking to the controllers has no way to do it. A byte request or Ping blocks until the adapter answers, and new requests keep reaching the adapter. Abort should make any byte request or Ping that is waiting return at once with a clear "aborted" outcome. Until resume is called, every further request of any kind should be refused without touching the adapter. Callers should also be able to ask whether the API is currently aborted. Without an abort, behaviour must stay exactly as it is.

Today the two methods under the Abort & Resume region have empty bodies. All real work goes through three routes. Ping and the byte overload of ExecuteRead call m_objCommPortAddpter.execMessage and read .Result on what comes back. That blocks the calling thread until the adapter's task finishes. The XML overload of ExecuteRead calls a different execMessage overload that hands back a ResultMessage directly, so that call is synchronous inside the adapter. Nothing on any route consults a stop signal, so there is nothing for an abort to act on. The fix has to add that signal and have all three routes respect it.

For the byte routes the blocking point is the .Result read, and that is what makes an abort useful. A controller that never answers keeps the caller stuck for as long as the adapter keeps retrying. I want that wait to end as soon as someone aborts. I can't cancel the adapter's work, because MultiPortAPI exposes no cancellation that this class uses. What I can change is how this class waits. I keep a TaskCompletionSource<bool> as the abort signal and wait with Task.WaitAny on the adapter task and the signal's task, listing the adapter task first. If WaitAny returns index 0, the adapter finished, and I return AdapterTask.Result. A faulted task then throws the same AggregateException that reading .Result throws today. The existing catch blocks in Ping and ExecuteRead record it through SetError exactly as before. If the abort task wins, I build an aborted result instead.

I considered a plain volatile bool flag. It is enough to refuse new requests, but it cannot wake a thread that is already blocked in .Result. That would mean polling with a timeout loop, and the only timeout-like value in the class, sCyroTix_Timeout, is unused today. Pulling it in would change waiting behaviour that nobody asked to change. A CancellationTokenSource would also work, but it would still need a task or wait handle to wait on alongside the adapter task. A TaskCompletionSource gives me that task directly. Resuming means swapping in a fresh, uncompleted source. That is simpler than trying to reset a cancelled token, which cannot be done.

The abort source is swapped by ResumeProtoclProcess and completed by AbortProtoclProcess, possibly from other threads than the ones issuing requests. So I guard the field with its own lock object, m_objAbortLock. I deliberately don't reuse m_objSynckLock: that one serialises log-line creation in WriteToLog, and abort and resume both log after changing state. Each request takes a snapshot of the source once, before sending. It uses that snapshot both for the "already aborted?" check and for the wait. A resume that swaps the field during the wait therefore cannot leave a request waiting on a source nobody will ever complete.

A wait that ends on abort abandons the adapter task, but the task keeps running. If it later faults and nobody observes the exception, it becomes an unobserved task exception. On modern runtimes that is harmless but noisy, and it hides what happened. I attach a ContinueWith that reads the exception when the late task faults and writes it as an error line. When the late task succeeds, the continuation logs that the response was discarded. The late outcome is never stored into m_objRequestResult. A request that the caller was told had been aborted must not quietly turn into a success for whatever call happens to read result next.

For the XML route I can only refuse before sending. The adapter call there is synchronous, so there is no task to race against. Wrapping it in Task.Run would make it interruptible, but it would also move adapter calls onto pool threads, which the adapter may not expect. It would also leave a Set query running on the controller after the caller was told it was aborted. So an XML request that is already inside the adapter runs to its end, and its real result is returned even if an abort arrived meanwhile. Only later requests are refused. I state this in the doc comment of AbortProtoclProcess so nobody expects more.

Refusals and abandoned waits both produce a fresh ResultMessage. CreateAbortedResult builds it, stamps it through the existing SetError with isComplete false and one of two fixed descriptions, and writes an error line. On the byte routes this object replaces m_objRequestResult. The byte ReadMessage overloads, ReadDBMessage, the byte TransmitMessage and GetCommandSize all read isComplete from that shared field, so they return false with no further change. GetCommandSize also skips its Array.Copy, because that copy sits inside the isComplete branch. On the XML route the refused result is simply returned. GetControllers and GetRooms then copy its empty Result element into ControllerResponse, as they already do for any failure.

The result type on an aborted ResultMessage is whatever new clsResult() starts with, because SetError does not touch eResultType. That is probably the default member of resultType. Callers should rely on isComplete and sErrDescription rather than RequestStatus to recognise an abort. The example program already prints api.result.result.sErrDescription on failure, so an abort shows up there as readable text.

I also need to decide what ByteArr holds after an abort on the byte route. Today ByteArr is replaced by the reply bytes whenever the adapter returns, and left alone when the adapter throws. An aborted ResultMessage carries an empty array. Copying that back would wipe the caller's outgoing payload on a transmit for no reason. So WaitForAdapter reports through an out flag whether it gave up on abort, and ExecuteRead only replaces ByteArr when it did not. A refusal before sending returns early and leaves ByteArr untouched too. That matches the existing exception path.

Ping gets the same treatment as the byte ExecuteRead. If the snapshot is already completed, it stores a refused result in m_objRequestResult and returns false without sending. Otherwise it waits through WaitForAdapter. An abandoned wait yields an incomplete result, so the existing isComplete check returns false and the ref outputs stay as the caller passed them. The comment above the call, which says it blocks through Result, is no longer true and has to change. So does the Ping summary, which lists only a non-connected status, an incomplete reply or an exception as the ways to get false.

Abort and resume should be idempotent. AbortProtoclProcess uses TrySetResult, which returns false when the source is already completed, so a second abort neither logs nor changes anything. ResumeProtoclProcess only swaps the source when the current one is completed, so a resume without an abort is a no-op. Callers need a way to check the state, so I expose a read-only property, IsProtocolProcessAborted, that reports whether the current source's task is completed. Requests abandoned by an abort are not replayed on resume. The caller saw them fail and can retry. The header comment and the m_objRequestResult field comment also need a sentence each about aborted results.

Here is an example without any abort. ReadMessage with controllerID 2, msgCommand 5 and msgSize 100 currently blocks on .Result and then copies the reply into ByteArr. Under the new lines the abort task never completes, so WaitAny returns 0 once the adapter finishes. The same Result is stored, ByteArr is replaced and isComplete is returned, so the outcome is identical. Now say a thread calls AbortProtoclProcess while that ReadMessage is waiting on a silent controller. Today nothing happens and the caller stays blocked. With the change, WaitAny returns 1 and m_objRequestResult becomes an incomplete result. Its description reads "Protocol process aborted while waiting for the controller response". ByteArr keeps the caller's buffer, and ReadMessage returns false. A GetRooms call made afterwards returns false without reaching the adapter, and its description reads "Protocol process aborted - request was not sent". After ResumeProtoclProcess, the next GetRooms reaches the adapter again.

A test should check the following. With a never-completing adapter task, a byte read returns false promptly after abort, with the waiting description, and ByteArr is unchanged. After abort, every request kind returns false with the not-sent description, and the adapter sees no call. After resume, requests pass through again. A late-completing abandoned task leaves result untouched. Double abort and resume without abort are harmless. A faulted adapter task with no abort still produces the exception text through SetError, as today.

@@ -6,10 +6,12 @@
  * which returns a fresh ResultMessage and leaves that shared field alone. Ping and GetCommandSize
  * decode fixed-layout replies into small helper records. Exceptions from the adapter are caught
  * and recorded on a ResultMessage by SetError, and log lines pass through one Logger guarded by a
- * lock object.
+ * lock object. AbortProtoclProcess stops any byte request or Ping that is waiting on the adapter
+ * and refuses every new request until ResumeProtoclProcess is called.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using GatewayCommObjects;
 using PrireVan;
 using System.Xml.Linq;
@@ -103,7 +105,8 @@
         private MultiPortAPI m_objCommPortAddpter;
         /// <summary>
         /// Holds the result of the most recent byte-based request or Ping; an XML request does not
-        /// replace it.
+        /// replace it. A byte request or Ping that is refused or abandoned because of an abort
+        /// replaces it with a not-complete result that carries the abort description.
         /// </summary>
         private ResultMessage m_objRequestResult;
 
@@ -119,6 +122,18 @@
         /// Lock that serialises log-line creation in WriteToLog.
         /// </summary>
         private object m_objSynckLock;
+        /// <summary>
+        /// Completed by AbortProtoclProcess so that a request waiting on the adapter stops waiting.
+        /// ResumeProtoclProcess swaps in a fresh, uncompleted source. Guarded by m_objAbortLock.
+        /// </summary>
+        private TaskCompletionSource<bool> m_objAbortSource;
+        /// <summary>
+        /// Lock that serialises abort, resume and the reading of the current abort source. It is
+        /// separate from m_objSynckLock because abort and resume write to the log.
+        /// </summary>
+        private object m_objAbortLock;
+        private const string ABORTED_BEFORE_SEND = "Protocol process aborted - request was not sent";
+        private const string ABORTED_WHILE_WAITING = "Protocol process aborted while waiting for the controller response";
 
         #region # - # Helper TYPE CLASS # - #
         /// <summary>
@@ -153,6 +168,10 @@
         /// </summary>
         public byte RequestStatus { get { return (byte)m_objRequestResult.result.eResultType; } }
         public ResultMessage result { get { return m_objRequestResult; } }
+        /// <summary>
+        /// True from AbortProtoclProcess until the next ResumeProtoclProcess.
+        /// </summary>
+        public bool IsProtocolProcessAborted { get { return GetAbortSource().Task.IsCompleted; } }
 
         #endregion
         /// <summary>
@@ -170,6 +189,8 @@
                             int NumberOfRetrays = 5, string LogsFolder = "", bool IsXMLProtocol = true, string SavedFilesForDebugFolder = "")
         {
             this.m_objSynckLock = new object();
+            this.m_objAbortLock = new object();
+            this.m_objAbortSource = new TaskCompletionSource<bool>();
             this.m_strDebugFolder = SavedFilesForDebugFolder;
             this.m_funcWriteToLog = new DelegateWriteToLog(this.WriteToLog);
 
@@ -193,7 +214,8 @@
         /// is set, and asks for 11 bytes. When a complete reply comes back, the out values are
         /// filled, with BigEndian always false and ProtocolVersion always 1. The method returns
         /// true only when the decoded status equals DS_CONNECTED. Any other status, an incomplete
-        /// reply or an exception gives false.
+        /// reply or an exception gives false. While aborted, nothing is sent and false is returned;
+        /// an abort during the wait also gives false, and the out values stay as they were.
         /// </summary>
         public bool Ping(int controllerID, ref int ProtocolVersion, ref int ControlleType, ref bool BigEndian, bool PerformRealPing = false)
         {
@@ -211,12 +233,21 @@
                 objMessageType = MessageType.Ping;
             }
 
+            TaskCompletionSource<bool> objAbortSource = GetAbortSource();
+            bool blnAborted;
+
+            if (objAbortSource.Task.IsCompleted)
+            {
+                m_objRequestResult = CreateAbortedResult(ABORTED_BEFORE_SEND, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+
             try
             {
-                // Blocks on the adapter's task through Result and replaces the shared request
-                // result with what it returns.
-                m_objRequestResult = m_objCommPortAddpter.execMessage(objMessageType, ByteArr, controllerID, 0,
-                                                                        11, 0, 0).Result;
+                // Blocks until the adapter's task finishes or the process is aborted, and replaces
+                // the shared request result with the reply or with an aborted result.
+                m_objRequestResult = WaitForAdapter(m_objCommPortAddpter.execMessage(objMessageType, ByteArr, controllerID, 0,
+                                                                        11, 0, 0), objAbortSource, "Ping", out blnAborted);
 
                 if (m_objRequestResult.isComplete)
                 {
@@ -383,14 +414,45 @@
         }
         #endregion
         #region # - # API Abort & Resume # - #
+        /// <summary>
+        /// Puts the API into the aborted state. A byte request or Ping that is waiting on the
+        /// adapter stops waiting at once and reports the abort; new requests of every kind are
+        /// refused without reaching the adapter until ResumeProtoclProcess is called. An XML
+        /// request that is already inside the adapter runs to its end, because that call is
+        /// synchronous. Calling it again while aborted has no further effect.
+        /// </summary>
         public void AbortProtoclProcess()
         {
-
-        }
-
+            bool blnChanged;
+
+            lock (this.m_objAbortLock)
+            {
+                blnChanged = this.m_objAbortSource.TrySetResult(true);
+            }
+
+            if (blnChanged)
+                this.WriteToLog("CyroTixAPI", "AbortProtoclProcess", 0, 0, "Protocol process aborted", 0, true, false, "", false, false, true);
+        }
+
+        /// <summary>
+        /// Leaves the aborted state so that requests reach the adapter again. Requests abandoned by
+        /// the abort are not repeated. Calling it when not aborted has no effect.
+        /// </summary>
         public void ResumeProtoclProcess()
         {
-
+            bool blnChanged = false;
+
+            lock (this.m_objAbortLock)
+            {
+                if (this.m_objAbortSource.Task.IsCompleted)
+                {
+                    this.m_objAbortSource = new TaskCompletionSource<bool>();
+                    blnChanged = true;
+                }
+            }
+
+            if (blnChanged)
+                this.WriteToLog("CyroTixAPI", "ResumeProtoclProcess", 0, 0, "Protocol process resumed", 0, true, false, "", false, false, true);
         }
         #endregion
         #region # - Private methodes # - #
@@ -438,18 +500,80 @@
         }
 
         /// <summary>
+        /// Returns the abort source that is current at the moment of the call. Each request takes
+        /// one snapshot and uses it both for its refusal check and for its wait.
+        /// </summary>
+        private TaskCompletionSource<bool> GetAbortSource()
+        {
+            lock (this.m_objAbortLock)
+            {
+                return this.m_objAbortSource;
+            }
+        }
+
+        /// <summary>
+        /// Builds a not-complete ResultMessage carrying the abort description, logs it as an error
+        /// line and returns it. The result type is left at its default.
+        /// </summary>
+        private ResultMessage CreateAbortedResult(string ErrorDescription, string caller)
+        {
+            ResultMessage objAborted = new ResultMessage();
+            SetError(ErrorDescription, caller, ref objAborted);
+            WriteToLog("CyroTixAPI", caller, 0, 0, ErrorDescription, 0, true, false, "", false, false, false);
+            return objAborted;
+        }
+
+        /// <summary>
+        /// Waits for the adapter task or for the abort, whichever comes first. A finished task
+        /// gives its Result, so a faulted task throws just as reading Result directly would. An
+        /// abort gives an aborted result and sets Aborted; the adapter request keeps running, and
+        /// its late outcome is only logged and never stored.
+        /// </summary>
+        private ResultMessage WaitForAdapter(Task<ResultMessage> AdapterTask, TaskCompletionSource<bool> AbortSource, string caller, out bool Aborted)
+        {
+            Aborted = false;
+
+            if (Task.WaitAny(AdapterTask, AbortSource.Task) == 0)
+                return AdapterTask.Result;
+
+            Aborted = true;
+            AdapterTask.ContinueWith(objLateTask =>
+            {
+                if (objLateTask.IsFaulted)
+                    WriteToLog("CyroTixAPI", caller, 0, 0, "Late failure after abort: " + objLateTask.Exception.ToString(),
+                                   0, true, false, "", false, false, false);
+                else
+                    WriteToLog("CyroTixAPI", caller, 0, 0, "Late response after abort discarded",
+                                   0, true, false, "", false, false, true);
+            });
+
+            return CreateAbortedResult(ABORTED_WHILE_WAITING, caller);
+        }
+
+        /// <summary>
         /// Has no return value: the outcome lands in m_objRequestResult, and ByteArr is replaced
         /// with the reply bytes. If the adapter throws, ByteArr stays unchanged and the error is
-        /// set on the previous shared result.
+        /// set on the previous shared result. While aborted, nothing is sent; when aborted before
+        /// or during the wait, the shared result becomes an aborted result and ByteArr stays unchanged.
         /// </summary>
         private void ExecuteRead(MessageType ReadMessageType, string caller, ref byte[] ByteArr, int controllerID, int msgCommand, int msgSize, int Offset, int CommandVersion)
         {
+            TaskCompletionSource<bool> objAbortSource = GetAbortSource();
+            bool blnAborted;
+
+            if (objAbortSource.Task.IsCompleted)
+            {
+                m_objRequestResult = CreateAbortedResult(ABORTED_BEFORE_SEND, caller);
+                return;
+            }
+
             try
             {
-                m_objRequestResult = m_objCommPortAddpter.execMessage(ReadMessageType, ByteArr, controllerID, msgCommand, msgSize,
-                                                                        Offset, CommandVersion).Result;
-
-                ByteArr = m_objRequestResult.ByteArr;
+                m_objRequestResult = WaitForAdapter(m_objCommPortAddpter.execMessage(ReadMessageType, ByteArr, controllerID, msgCommand, msgSize,
+                                                                        Offset, CommandVersion), objAbortSource, caller, out blnAborted);
+
+                if (!blnAborted)
+                    ByteArr = m_objRequestResult.ByteArr;
             }
             catch (Exception ex)
             {
@@ -461,11 +585,15 @@
         /// Works on a local ResultMessage and returns it without touching m_objRequestResult. On
         /// success, it logs the ControllerResponse argument it was given. Any result type other
         /// than RT_SUCCESS is marked incomplete with a fixed failure description, and an exception
-        /// is marked with its text.
+        /// is marked with its text. While aborted, nothing is sent and an aborted result is
+        /// returned; a call already inside the adapter is not interrupted and returns its real result.
         /// </summary>
         private ResultMessage ExecuteRead(QueryType MessageQueryType, string caller, XElement ControllerResponse, int controllerID,
                                             int RoomNumber, int msgCommand, string msgName, int msgSize, int Offset, int CommandVersion)
         {
+            if (GetAbortSource().Task.IsCompleted)
+                return CreateAbortedResult(ABORTED_BEFORE_SEND, caller);
+
             ResultMessage objRequestResult = new ResultMessage();
 
             try
